Laying out the bands of a calendar term does too much work on crowded dates. For every band that needs a row, all rows taken on that date are collected again from scratch, so cost and garbage grow quickly with the number of bands. Make row assignment cheaper so busy calendars rebuild smoothly, with every band still getting exactly the row it gets today.

The row search runs once for each band that needs a row on a date. Each time it builds a range over _bandCapacityInCell, projects Step out of everything in dayBands, loads those values into the set behind Except, and then takes the first survivor or the fallback. Almost all of that repeats what the previous band on the same date already worked out. With ten one-day bands on one date, the searches read 0, 1, 2 and so on up to 9 entries, 45 reads of Step in total, and each search allocates its own iterators and set. This method probably runs on every rebuild of a term, so the waste lands where the calendar is being redrawn.

Which rows are taken changes in only two ways: when the date advances and RemoveWhere drops bands, and when a band claims a row. I therefore keep one bool array, usedRows, for the whole layout. After RemoveWhere I clear it and mark the rows of the bands still in dayBands, and each claim marks its own row. Finding the lowest free row is then Array.IndexOf for false. A bit mask would be smaller still, but it would put a fixed ceiling on the capacity. Keeping the LINQ chain and only sharing its set would still leave several allocations per band.

The array length needs care. The present range is lazy, so a huge capacity costs nothing, whereas an array of that size would. The widget view model passes its own maxBandStep as the capacity, and I would have to check how large that gets. So I size the array by the smaller of the capacity and bandsAll.Length. With n bands, the others can hold at most n minus one rows, so the lowest free row is always below n and the shorter array never reports a false overflow. An overflowed band has Step equal to capacity plus one, which lies beyond the array, so the bounds test skips it when marking, just as its value never removes anything from the range today.

Taking capacity 4 with those ten bands, the present lines hand out 0, 1, 2, 3 and then 5 to the other six. The new lines give the same: four claims fill the array, IndexOf returns -1, and the fallback is again 4 + 1. If a date starts with carried bands on rows 0 and 2, the next three new bands get 1, 3 and 5 both ways. With capacity 0 the array is empty and every band gets 1, as it does now.

The order of dates, the order of bands within a date and the contents of dayBands are left as they are, so nothing a caller reads should differ. A test should pin the steps for a full date, for a gap left between carried bands, for a band that overflows on one date and finds a row on a later one, for capacity 0, and for a very large capacity with only a few bands, which guards the array size.

@@ -160,10 +160,25 @@
 
             // Bands occupying the date being processed, carried over from earlier buckets.
             var dayBands = new HashSet<CalendarBand>();
+            // Rows taken on the date being processed, indexed by Step and reused for every date.
+            // The lowest free row is always below the number of bands, so a capacity larger than
+            // that needs no larger array.
+            var usedRows = new bool[Math.Min(_bandCapacityInCell, bandsAll.Length)];
             foreach (var bucket in bandsDayGroup)
             {
                 // Drops bands that no longer cover this date, freeing their rows.
                 dayBands.RemoveWhere(x => !(x.Start.Date <= bucket.Key && bucket.Key <= x.End.Date));
+
+                // Marks the rows of the remaining bands; an overflowed band takes up no row.
+                Array.Clear(usedRows, 0, usedRows.Length);
+                foreach (var carried in dayBands)
+                {
+                    if (carried.Step < usedRows.Length)
+                    {
+                        usedRows[carried.Step] = true;
+                    }
+                }
+
                 foreach (var item in bucket)
                 {
                     // A placed band keeps its row on later dates; only one that overflowed gets
@@ -182,10 +197,17 @@
 
                     // Lowest row not used on this date; when all are taken it gets capacity plus
                     // one, e.g. capacity 4 with rows 0 to 3 busy gives Step 5, which hides it.
-                    item.Step = Enumerable.Range(0, _bandCapacityInCell)
-                        .Except(dayBands.Select(x => x.Step))
-                        .DefaultIfEmpty(_bandCapacityInCell + 1)
-                        .First();
+                    var freeRow = Array.IndexOf(usedRows, false);
+                    if (freeRow >= 0)
+                    {
+                        item.Step = freeRow;
+                        usedRows[freeRow] = true;
+                    }
+                    else
+                    {
+                        item.Step = _bandCapacityInCell + 1;
+                    }
+
                     dayBands.Add(item);
                 }
             }
